The storage tests check that an unknown kind is refused, but nothing checks, kind by kind, that config, data, cache and state storage each write to their own folder and no other. A mix-up between two kinds could go unnoticed. Please cover all four.

The static constructor points four XDG variables at subfolders of the temporary Home: config, data, cache and state. So a file's place on disk reveals which kind the package resolved. The neighbouring test on kinds only runs `@storage('music', app: 'Kinds')` and expects a non-zero code and `music` in the output. That says nothing about whether an accepted kind goes to the right place. If cache were resolved to the state folder, a read through the same storage object would probably still succeed, so the check has to look at the disk.

I want one test case per kind, so that a failure names the kind that broke. Each case also has to look at the three folders that should stay untouched, which calls for the full list of kinds. That list already exists, but only as tuples inside the constructor's loop. I move it to a `Kinds` field and derive the variable name from the kind: `config` gives `XDG_CONFIG_HOME` and `state` gives `XDG_STATE_HOME`, the same names and folders as now. A second hand-written list for the negative check could drift from the one that sets up the environment. Field initialisers run before the constructor body, so `Kinds` is ready there just as Home is, and the comment should say so.

Each case needs its own app name, otherwise the folder left by one kind would make the check for another fail. For `cache` the script uses the app 'Kind cache', which should become `kind-cache` by the lowercase and hyphen rule for app names. The file must then be at `cache/kind-cache/note.txt` under Home, while `config/kind-cache`, `data/kind-cache` and `state/kind-cache` must not exist. If the package wrote it under `state` instead, no present check on kinds would object, whereas the new case fails on the missing file.

I leave logs out, because it has no variable of its own here and does not fit the one-folder-per-variable pattern. The bare words `cache` and `state` are probably accepted by `@storage` just as `data` is; running the cases will settle that. The refusal of 'music' stays exactly as it is.

@@ -13,14 +13,17 @@
     // The XDG folders point into a temporary home, so the app folders land there (the Linux layout).
     static readonly string Home = Directory.CreateTempSubdirectory("kscript-storage-").FullName;
 
+    // The kinds with an XDG variable of their own; each one's folder in Home has the kind's name.
+    static readonly string[] Kinds = { "config", "data", "cache", "state" };
+
     /// <summary>
-    /// Field initialisers run before this body, so Home already exists when the variables are
-    /// pointed into it.
+    /// Field initialisers run before this body, so Home and Kinds are already set when the
+    /// variables are pointed into Home.
     /// </summary>
     static StorageTests()
     {
-        foreach (var (variable, folder) in new[] { ("XDG_CONFIG_HOME", "config"), ("XDG_DATA_HOME", "data"), ("XDG_CACHE_HOME", "cache"), ("XDG_STATE_HOME", "state") })
-            Environment.SetEnvironmentVariable(variable, Path.Combine(Home, folder));
+        foreach (string kind in Kinds)
+            Environment.SetEnvironmentVariable($"XDG_{kind.ToUpperInvariant()}_HOME", Path.Combine(Home, kind));
     }
 
     /// <summary>
@@ -76,6 +79,19 @@
         Assert.True(File.Exists(Path.Combine(Home, "data", "onto-parent", "a", "b", "note.txt")));
     }
 
+    [Theory]
+    [InlineData("config"), InlineData("data"), InlineData("cache"), InlineData("state")]
+    public void EachKindWritesOnlyToItsOwnFolder(string kind)
+    {
+        // One app per kind, so a folder made by another case can't be mistaken for a stray one.
+        string app = "kind-" + kind;
+        var (code, _) = Run($"$s = @storage({kind}, app: 'Kind {kind}')\n$s->write('note.txt', 'here')");
+        Assert.Equal(0, code);
+        Assert.True(File.Exists(Path.Combine(Home, kind, app, "note.txt")));
+        foreach (string other in Kinds.Where(k => k != kind))
+            Assert.False(Directory.Exists(Path.Combine(Home, other, app)));
+    }
+
     [Fact]
     public void UnknownKindIsRefused()
     {
